The converter turns some infix operators, such as ^, << and MOD, into calls with their own argument lists. The tests check this only in scattered fixed cases, for example a MOD that sits inside its own parentheses. When the operator stands bare next to an argument separator, the converter has to stop each operand at that separator, and a mistake there would silently produce a wrong CTC formula. Please cover all three operators as bare arguments of one-, two- and three-argument functions, including several in one call. All existing checks should stay as they are.

The tests in this class build an input formula and an expected CTC text side by side, feed the input to FormulaSyntaxConverter and compare the expectation with ExpressionCTC. The header comment describes the arguments as constants, bracketed groups, wrapped variables or nested calls, and adds that some infix operators become calls. That last rewrite is the most delicate of them, because it moves text around instead of swapping a name or a separator.

An operator such as MOD sits between its operands in the input and has to end up in front of them in the output. To do that, the converter must decide where the left operand begins and where the right operand ends. Inside parentheses that is easy, since the parentheses mark both limits. When the expression is itself an argument, the limit on one side or both is a semicolon, and that same semicolon also has to become a comma.

The FunctionConstant test shows the easy situation. With num set to "5", its argument text is (IF(1;COUNT(6.23;91);(12 MOD 2.1));5) and the expected text is (if(1,count(6.23,91),(fmod(12,2.1))),5). MOD has a parenthesis on each side, so neither operand touches a separator. A converter that ran past a semicolon while looking for the end of an operand could still pass this test.

The other evidence is similarly narrow. There is a check that an infix shift inside a single argument is rewritten, but a single argument has no separator around it. The basic arithmetic tests expect pow(2,12) followed by a comma and a constant, so power as a first argument does get exercised there. What I do not find in these lines is a consistent set that takes every operator through the argument positions.

So I want a kind of argument that the combinations here lack by name: an infix expression without brackets of its own. The names can follow the existing scheme, with Infix taking the place where Constant, Variable or Bracket stands today. A failing name then tells the reader at once which position went wrong.

The three operators behave alike for this purpose, so I prefer one value source over three copies of each test. Each entry is a pair in the same convention as the function pairs: element 0 is the input spelling and element 1 is the expected call name. That gives ^ with pow, << with shl and MOD with fmod. NUnit combines the source with the function source by itself, just as it already does with the constants.

The spacing needs a decision. In the MOD example the spaces around the keyword vanish when it becomes fmod(12,2.1), and a keyword written straight against digits would not be a sensible formula. I therefore keep the spaces as part of the MOD entry, while ^ and << are written without any. The tests can then join the operand, element 0 and the other operand without a special case, and the comment on the source says why the spaces are there.

I keep the operands as fixed positive integers instead of taking them from the constants source. If that source holds negative values, a minus in front of a power raises the separate question of whether the sign belongs to the operand or to the result, and these tests should not settle that by accident. The constants still appear as the neighbouring arguments, which is where they matter: they are the text that must not be drawn into the operand. Wrapped variables are used as neighbours for the same reason.

For the two-argument functions I cover the infix expression second after a constant, second after a variable, and first before a constant. Taking MOD and num "5" in the first position, the new argument text is (12 MOD 2;5) and the expected text is (fmod(12,2),5). If the right operand swallowed the separator, the result would read something like fmod(12,2;5) or fmod(12,2,5), and either one fails the comparison. The mirrored case, (5;12 MOD 2), has to give (5,fmod(12,2)) and pins the left limit.

One more two-argument test puts an infix expression in both positions and draws the operators from the source independently, which gives nine pairs per function. This is where a converter that handles one operator at a time is most likely to slip, because after the first rewrite the text already contains a call with a comma in it. For ^ followed by << the input (12^2;7<<3) must become (pow(12,2),shl(7,3)). I use different operands on the two sides so that swapped or repeated arguments cannot go unnoticed.

The three-argument functions add the middle position, which has a separator on both sides at once. With << and num "5", the input (5;12<<2;5) must give (5,shl(12,2),5). I use the same constant on both sides here, since a second constants parameter would multiply the number of cases without testing another limit. A second test fills all three positions with the same operator and distinct operands, so it checks that every occurrence is rewritten and not only the first.

For the one-argument functions I run all three operators through a single test. It keeps the constructor form with null and true that its one-argument neighbours also use, probably for a reason that lies in the converter, so I see no cause to deviate. The existing shift check stays, because it covers something the new one does not: its comment is about the outer function changing only its name, and I do not want to fold it away.

Two comments need attention. The list of argument kinds in the header would no longer be complete, so it has to mention infix expressions without brackets. The comment in the FunctionConstant test explains the parenthesised MOD, and a short pointer to the bare form there saves a later reader from thinking that it was forgotten. The input, expectation and assertion of that test stay exactly as they are.

The class is partial, so the new member names must not clash with those in its other parts. The word Infix in the test names and a descriptive name for the source make that unlikely, though a build is the way to confirm it. I also expect the converter to pass these cases, but that still has to be checked by running them; if one fails, the expected strings follow the same rules as the existing tests, and the converter would be the place to look.

@@ -2,7 +2,8 @@
  * NUnit tests that check how FormulaSyntaxConverter rewrites a formula into its CTC form, read
  * back through ExpressionCTC. Each test builds an input string and an expected string in parallel.
  * Element 0 of a function pair starts the input and element 1 starts the expected text. Arguments
- * are constants, bracketed groups, wrapped variables or nested calls. The tests cover one, two and
+ * are constants, bracketed groups, wrapped variables, nested calls or infix expressions without
+ * brackets of their own. The tests cover one, two and
  * three arguments. Between input and expected text, separators change from semicolons to commas,
  * keywords become lowercase, variables move from IPE to CTC wrapping, and some infix operators
  * become calls.
@@ -15,6 +16,18 @@
 {
     public partial class FormulaConverterTests
     {
+        /// <summary>
+        /// Infix operators that become calls in CTC. Element 0 is the operator as it is written
+        /// between its operands, and element 1 is the name of the expected call. MOD carries its
+        /// surrounding spaces, because they disappear together with the keyword.
+        /// </summary>
+        private static readonly string[][] infixCallOperators =
+        {
+            new[] { "^", "pow" },
+            new[] { "<<", "shl" },
+            new[] { " MOD ", "fmod" }
+        };
+
         /////////////////  CONVERT FN    /////////////////
         #region ConvertFN
 
@@ -36,6 +49,18 @@
             Assert.AreEqual(output, ACtc.ExpressionCTC);
 
         }
+
+        [Test]
+        public void ConvertToCTC_FunctionWithOneFollowingArgument_Infix([ValueSourceAttribute("function01")] string[] function, [ValueSourceAttribute(nameof(infixCallOperators))] string[] infix)
+        {
+            // The parentheses of the outer function are the only limits of the two operands. They
+            // must stay in place around the new call, so "(12^2)" becomes "(pow(12,2))".
+            string input = function[0] + $"(12{infix[0]}2)";
+            string output = function[1] + $"({infix[1]}(12,2))";
+            var ACtc = new FormulaSyntaxConverter(input, null, true);
+            Assert.AreEqual(output, ACtc.ExpressionCTC);
+        }
+
         /// <summary>
         /// Checks that an infix shift inside the single argument is rewritten, while the outer
         /// function still only changes its name.
@@ -115,6 +140,20 @@
             Assert.AreEqual(input7, ACtc5.ExpressionCTC);
         }
 
+
+        [Test]
+        public void ConvertToCTC_FunctionWithTwoFollowingArguments_ConstantInfix([ValueSourceAttribute("function02")] string[] function, [ValueSourceAttribute(nameof(constants))]string num, [ValueSourceAttribute(nameof(infixCallOperators))] string[] infix)
+        {
+            //Arrange
+            string input = function[0] + $"({num};12{infix[0]}2)";
+            // The left operand begins right after the separator. The constant in front of the
+            // separator must not be drawn into the new call.
+            string output = function[1] + $"({num},{infix[1]}(12,2))";
+            //Act
+            var ACtc = new FormulaSyntaxConverter(input);
+            //Assert
+            Assert.AreEqual(output, ACtc.ExpressionCTC);
+        }
 
         [Test]
         public void ConvertToCTC_FunctionWithTwoFollowingArguments_VariableVariable([ValueSourceAttribute("function02")] string[] function)
@@ -154,6 +193,20 @@
         }
 
         [Test]
+        public void ConvertToCTC_FunctionWithTwoFollowingArguments_VariableInfix([ValueSourceAttribute("function02")] string[] function, [ValueSourceAttribute(nameof(infixCallOperators))] string[] infix)
+        {
+            //Arrange
+            string input = function[0] + $"(" + FormulaSyntaxConverter.WrapVariableIPE("asdf") + $";12{infix[0]}2)";
+            // The variable is only rewrapped and stays outside the call that the operator
+            // becomes.
+            string output = function[1] + $"(" + FormulaSyntaxConverter.WrapVariableCTC("asdf") + $",{infix[1]}(12,2))";
+            //Act
+            var ACtc = new FormulaSyntaxConverter(input);
+            //Assert
+            Assert.AreEqual(output, ACtc.ExpressionCTC);
+        }
+
+        [Test]
         public void ConvertToCTC_FunctionWithTwoFollowingArguments_VariableFunction([ValueSourceAttribute("function02")] string[] function)
         {
             //Arrange
@@ -242,13 +295,45 @@
             Assert.AreEqual(output, ACtc.ExpressionCTC);
         }
         [Test]
+        public void ConvertToCTC_FunctionWithTwoFollowingArguments_InfixConstant([ValueSourceAttribute("function02")] string[] function, [ValueSourceAttribute(nameof(constants))]string num, [ValueSourceAttribute(nameof(infixCallOperators))] string[] infix)
+        {
+            //Arrange
+            string input = function[0] + $"(12{infix[0]}2;{num})";
+            // The right operand ends at the separator, so the constant behind it remains the
+            // second argument of the outer function.
+            string output = function[1] + $"({infix[1]}(12,2),{num})";
+            //Act
+            var ACtc = new FormulaSyntaxConverter(input);
+            //Assert
+            Assert.AreEqual(output, ACtc.ExpressionCTC);
+        }
+
+        /// <summary>
+        /// Both operators come from the same source, so every pair is tested in both orders, as
+        /// well as each operator together with itself.
+        /// </summary>
+        [Test]
+        public void ConvertToCTC_FunctionWithTwoFollowingArguments_InfixInfix([ValueSourceAttribute("function02")] string[] function, [ValueSourceAttribute(nameof(infixCallOperators))] string[] infix, [ValueSourceAttribute(nameof(infixCallOperators))] string[] infix2)
+        {
+            //Arrange
+            string input = function[0] + $"(12{infix[0]}2;7{infix2[0]}3)";
+            // The operands differ between the arguments, so mixed up operands are noticed. The
+            // input "(12^2;7<<3)" must become "(pow(12,2),shl(7,3))".
+            string output = function[1] + $"({infix[1]}(12,2),{infix2[1]}(7,3))";
+            //Act
+            var ACtc = new FormulaSyntaxConverter(input);
+            //Assert
+            Assert.AreEqual(output, ACtc.ExpressionCTC);
+        }
+
+        [Test]
         public void ConvertToCTC_FunctionWithTwoFollowingArguments_FunctionConstant([ValueSourceAttribute("function02")] string[] function, [ValueSourceAttribute(nameof(constants))]string num)
         {
             //Arrange
             string input = function[0] + $"(IF(1;COUNT(6.23;91);(12 MOD 2.1));{num})";
             // Infix MOD becomes a call, so "(12 MOD 2.1)" turns into "(fmod(12,2.1))" and the
             // surrounding parentheses remain. COUNT is lowercased, and all separators inside IF
-            // and COUNT become commas.
+            // and COUNT become commas. The Infix tests cover MOD without its own parentheses.
             string output = function[1] + $"(if(1,count(6.23,91),(fmod(12,2.1)))," + num + ")";
             //Act
             var ACtc = new FormulaSyntaxConverter(input);
@@ -458,6 +543,34 @@
             //Assert
             Assert.AreEqual(output, ACtc.ExpressionCTC);
         }
+
+        [Test]
+        public void ConvertToCTC_FunctionWithThreeFollowingArguments_ConstantInfixConstant([ValueSourceAttribute("function03")] string[] function, [ValueSourceAttribute(nameof(constants))]string num, [ValueSourceAttribute(nameof(infixCallOperators))] string[] infix)
+        {
+            //Arrange
+            string input = function[0] + $"({num};12{infix[0]}2;{num})";
+            // The middle argument has a separator on both sides, so both operands are limited by
+            // a semicolon and neither by a parenthesis.
+            string output = function[1] + $"({num},{infix[1]}(12,2),{num})";
+            //Act
+            var ACtc = new FormulaSyntaxConverter(input);
+            //Assert
+            Assert.AreEqual(output, ACtc.ExpressionCTC);
+        }
+
+        [Test]
+        public void ConvertToCTC_FunctionWithThreeFollowingArguments_InfixInfixInfix([ValueSourceAttribute("function03")] string[] function, [ValueSourceAttribute(nameof(infixCallOperators))] string[] infix)
+        {
+            //Arrange
+            string input = function[0] + $"(12{infix[0]}2;7{infix[0]}3;9{infix[0]}4)";
+            // The same operator appears in every argument, and each occurrence must be rewritten
+            // with its own operands.
+            string output = function[1] + $"({infix[1]}(12,2),{infix[1]}(7,3),{infix[1]}(9,4))";
+            //Act
+            var ACtc = new FormulaSyntaxConverter(input);
+            //Assert
+            Assert.AreEqual(output, ACtc.ExpressionCTC);
+        }
         #endregion
     }
 }
